The top bit of MTP is used as a separate flag, apart from the number held in the lower 15 bits. Today every caller has to mask and shift MTP by hand to read or set either part. The class should expose the flag and the number separately, with changes still tracked.

Today MTP is a plain UInt16 whose setter goes through SetPropertyValue. The class offers one derived view, isVoltageDirect, which compares MTN with 65535, but nothing similar exists for MTP. The configuration panel masks the value by hand. It reads the flag as (MTP & 0x8000) / 0x8000 to pick a combo index and sets it with MTP |= 0x8000. That bit knowledge belongs to the structure that decodes the record, not to each caller.

I want two derived properties, both marked [NonPersistent] like isVoltageDirect. MTPFlag is a bool for the top bit, and MTPValue holds the lower 15 bits. Both setters build a new UInt16 and assign it through the MTP property, not through _MTP. That keeps the base class change tracking and the single stored field, so fromByteArray and toByteArray do not change and the 24-byte format stays as it is. I keep the masks in two private constants next to the backing fields, so the 0x8000 and 0x7fff values are spelled out only once. I could have added a separate backing field for the flag, but that would split one wire field into two pieces of state, and reading and writing the record would then have to merge them again.

Examples: with MTP = 0x8064, MTPFlag gives true and MTPValue gives 100. Setting MTPValue to 200 then gives MTP = 0x80C8, so the flag survives. Setting MTPFlag to false then gives 0x00C8. With MTP = 0x0005, MTPFlag is false and MTPValue is 5. The existing MTP property still returns the raw value, so current callers that mask by hand keep working unchanged.

One edge case: if MTPValue is given a number above 0x7fff, the top bit of that input is masked away and the flag is left untouched. 0x9000 stores 0x1000. A test should check that round trip. It should also check that toggling the flag never changes the lower bits, and that a record read by fromByteArray reports the same flag and value that the hand-written masks compute.

@@ -32,6 +32,23 @@
         public bool isVoltageDirect
         {
             get { return (MTN == 65535); }
+        }
+
+        /// <summary>
+        /// The top bit of MTP is a flag kept apart from its 15-bit value. Both views are derived
+        /// from MTP and assign through its setter, so changes stay tracked.
+        /// </summary>
+        [NonPersistent]
+        public bool MTPFlag
+        {
+            get { return (MTP & MTP_FLAG_MASK) != 0; }
+            set { MTP = (UInt16)(value ? (MTP | MTP_FLAG_MASK) : (MTP & MTP_VALUE_MASK)); }
+        }
+        [NonPersistent]
+        public UInt16 MTPValue
+        {
+            get { return (UInt16)(MTP & MTP_VALUE_MASK); }
+            set { MTP = (UInt16)((MTP & MTP_FLAG_MASK) | (value & MTP_VALUE_MASK)); }
         }
 
         /// <summary>
@@ -105,6 +122,9 @@
         private Single _NomU;
         private Single _NomPwr;
 
+        private const UInt16 MTP_FLAG_MASK = 0x8000;
+        private const UInt16 MTP_VALUE_MASK = 0x7fff;
+
         #endregion
     }
 }
